The quiz session class is harder to read than the little it does warrants. Whether the displayed answer is the true one, and which answer that is, are each held under one private name and published under another. The coin flip that sets them is spelled out over two separate branches, and the statistics entry for a question is looked up again for every value written to it. Please tidy this so each fact is stated once and reads directly. Public names, the even odds, recorded statistics and the handling of a missing question must all stay exactly as they are.

The class keeps two facts about the question on display: whether the shown answer is the true one, and the ID of that answer. Each fact has two names today. The private auto-property _CurrentIsRight is written and the public AnswerIsRight returns it; _ShownAnswerID is written and ShownAnswerForJudgeID returns it. The getters add nothing: no check, no conversion, no lazy work. A reader has to follow two hops to learn that, and has to remember that _CurrentIsRight and AnswerIsRight can never differ.

The pairs are probably left over from a habit of pairing a private field with a read-only property. But _CurrentIsRight and _ShownAnswerID are already auto-properties, so the compiler is generating a backing field for each and the wrapper sits on top of that. The same class already uses the shorter form: _History and _ShownQuestion are both public with a private setter. Giving AnswerIsRight and ShownAnswerForJudgeID that form removes the duplication and follows a convention that is already in place a few lines away.

I put the two properties where the private ones stand now, beside the rest of the session state, rather than leaving them below the constructor. Seen from outside they keep their names, their types and a public getter, and writing stays restricted to the class. The game view reads both, one to look up the text it displays and one to compare with the player's choice, and that code needs no change. If IAnswerGame declares them, a getter with a private setter should still satisfy it.

AnswerIsRight deserves a sentence of documentation while I am there, because the name invites a misreading. It sounds like the player's result, but CreateRandAnswer sets it from the coin flip before the player has done anything. It describes the displayed answer. Whether the player judged correctly is recorded in AnswerChooseRight on the statistics entry. Renaming the property would be clearer still, but other code relies on it, so a summary comment is the compatible way to settle the point.

CreateRandAnswer is the next awkward spot. It tests Random.Range(0, 2) == 0 and then assigns the literal true or false according to a condition that already is that boolean. Straight afterwards it branches on the stored value to choose between Right_1 and Error_1. That is seventeen lines for two assignments. I can assign the comparison itself to AnswerIsRight, then pick the ID with a conditional expression on AnswerIsRight. Both branches assign the same target, which is exactly the case a conditional expression suits.

Take a question whose Right_1 is "T12" and whose Error_1 is "F12". With a draw of 0, the present lines set _CurrentIsRight to true and _ShownAnswerID to "T12", so the public properties give true and "T12". The new lines evaluate 0 == 0, store true, and select "T12". With a draw of 1, the present lines end at false and "F12"; the new comparison is false and selects "F12". There is still exactly one call to Random.Range per question, so the odds and the consumption of the random sequence do not move.

Next begins by calling ContainsKey(Order) and then indexing with the same Order to set IsComplete. TryGetValue says this in one lookup and gives the entry a name, finished, which tells the reader what it represents at that moment. The entry has to be a reference type for the write to reach the dictionary, and it is: assigning a member through the dictionary indexer, as the present line does, would not compile for a struct. I declare the variable on its own line, because I cannot assume that the project's language level allows an inline out declaration.

The other half of Next stores an empty AnswerStatistics and then indexes the dictionary three more times to fill in Order, QuestionID and ShownAnswerID. An object initializer describes the entry as a whole and stores it already filled. Inside it, Order = Order looks odd but is well defined: the left side names the member of the new entry and the right side is the session's own Order. The remaining members are not mentioned, so they keep whatever defaults the type gives them, just as they do now.

I also turn the null test around. The rest of the method only applies when a question has been drawn, so returning early on null leaves the normal path unindented, and the existing comment about Order having advanced then sits directly above the case it describes. The order of steps matters here: CreateRandAnswer has to run before the entry is built, since the entry records ShownAnswerForJudgeID. I keep that order, and the session's Order is still incremented before the question is requested.

Walking through two calls confirms this. At the start Order is 0; entries written here come after the increment, so the first one is under 1, and a fresh dictionary has nothing to complete at 0. When Order is 3 and entry 3 exists, it becomes complete, Order becomes 4, and a drawn question gets entry 4. If GetAnswerData returns null instead, Order is 4, there is no new entry, and AnswerIsRight and ShownAnswerForJudgeID still hold the values from question 3. All of that holds under both forms.

One thing I notice and leave alone is that the first Next of a new session adds _ShownQuestion to the history before anything has been drawn, so the list can start with a null. GetAnswerData receives that list today and probably copes with it, though that would have to be checked before anyone altered it. It is a question of behaviour rather than expression, and mixing it in would make this harder to review as a change with no visible effect.

A test should pin down the relationship between the parts rather than the particular draw. After a question is drawn, ShownAnswerForJudgeID equals Right_1 when AnswerIsRight is true and Error_1 when it is false, and the entry under the current Order carries the same ShownAnswerID along with the question's ID. A second Next should leave the earlier entry complete and the new one filled in. A final case where no question is available should show Order advanced with no entry stored under it.

@@ -21,31 +21,22 @@
 
         public List<AnswerData> _History { get; private set; }
 
-        private bool _CurrentIsRight { get; set; }
+        /// <summary>
+        /// Whether the displayed answer is the true one. Whether the player judged it correctly is
+        /// recorded in AnswerStatistics.AnswerChooseRight.
+        /// </summary>
+        public bool AnswerIsRight { get; private set; }
 
-        private string _ShownAnswerID { get; set; }
+        /// <summary>
+        /// ID of the answer displayed for the player to judge.
+        /// </summary>
+        public string ShownAnswerForJudgeID { get; private set; }
 
         public Dictionary<int, AnswerStatistics> _AnswerStatistics { get { return Singleton<AnswerGameCtrl>.Instance._AnswerStatistics; }  }
 
         public AnswerGame(int answerTimesLimit)
         {
             AnswerTimesLimit = answerTimesLimit;
-        }
-
-        public bool AnswerIsRight
-        {
-            get
-            {
-                return _CurrentIsRight;
-            }
-        }
-
-        public string ShownAnswerForJudgeID
-        {
-            get
-            {
-                return _ShownAnswerID;
-            }
         }
 
         public void StartGame()
@@ -64,30 +55,16 @@
         {
             // The int overload of Random.Range excludes the upper bound, so the result is 0 or 1,
             // giving even odds between showing the right and the wrong answer.
-            if (Random.Range(0, 2) == 0)
-            {
-                _CurrentIsRight = true;
-            }
-            else
-            {
-                _CurrentIsRight = false;
-            }
-
-            if (_CurrentIsRight)
-            {
-                _ShownAnswerID = _ShownQuestion.Right_1;
-            }
-            else
-            {
-                _ShownAnswerID = _ShownQuestion.Error_1;
-            }
+            AnswerIsRight = Random.Range(0, 2) == 0;
+            ShownAnswerForJudgeID = AnswerIsRight ? _ShownQuestion.Right_1 : _ShownQuestion.Error_1;
         }
 
         public void Next()
         {
-            if (_AnswerStatistics.ContainsKey(Order))
+            AnswerStatistics finished;
+            if (_AnswerStatistics.TryGetValue(Order, out finished))
             {
-                _AnswerStatistics[Order].IsComplete = true;
+                finished.IsComplete = true;
             }
 
             // The outgoing question joins the history that is passed below as the exclusion list.
@@ -96,14 +73,18 @@
             _ShownQuestion = Singleton<AnswerGameCtrl>.Instance.GetAnswerData(Order, _History);
             // On a null question, Order has still advanced but no statistics entry is created for
             // it.
-            if (_ShownQuestion != null)
+            if (_ShownQuestion == null)
             {
-                CreateRandAnswer();
-                _AnswerStatistics[Order] = new AnswerStatistics();
-                _AnswerStatistics[Order].Order = Order;
-                _AnswerStatistics[Order].QuestionID = this._ShownQuestion.ID;
-                _AnswerStatistics[Order].ShownAnswerID = this.ShownAnswerForJudgeID;
+                return;
             }
+
+            CreateRandAnswer();
+            _AnswerStatistics[Order] = new AnswerStatistics
+            {
+                Order = Order,
+                QuestionID = _ShownQuestion.ID,
+                ShownAnswerID = ShownAnswerForJudgeID
+            };
             
         }
 
